The release script contract spells out in comments which failure code means what: failed for the document, for the batch, or for everything. Each script still has to pick the right enum member by hand at every return point, and a slip reports the wrong scope to the capture host. Script authors want a shared way to say "this failed at this scope" or "this succeeded" and get back the correct code. The COM-visible interface itself must stay untouched.

The interface declares DocumentData, a ReleaseLib.ReleaseData property, along with OpenScript, ReleaseDoc and CloseScript, each returning a ReleaseLib.KfxReturnValue. The meaning of those return values lives only in comments. OpenScript and CloseScript return KFX_SUCCESS or KFX_E_RELEASE_FAILED_FOR_DOCUMENT. ReleaseDoc can also return KFX_E_RELEASE_FAILED_FOR_BATCH or KFX_E_RELEASE_FAILED_ALL. Implementations such as ExporterRelease implement all three methods and probably spell those enum members out at every return. Nothing ties "how far did this failure reach" to "which code does the host get", so each script re-derives the mapping from the comments.

The interface cannot take a new member. It is dispatch-only and bound by name, and its summary says every signature must stay as declared. Any added member would also break ExporterRelease, which implements it today. Default interface members are not an option on the framework these COM release scripts probably target. So the feature belongs beside the interface rather than inside it: a small enum naming the failure scope and a static helper that turns a scope, or a success flag plus scope, into the KfxReturnValue. Both are marked ComVisible(false) so they add nothing to what the host sees through COM.

I considered a plain set of constants, but the return values are already constants. The gap is in the choice between them, and an enum makes that choice explicit at the call site. The enum has three members, Document, Batch and All, matching the three failure codes the ReleaseDoc comment lists. Failure(scope) switches on it. Batch maps to KFX_E_RELEASE_FAILED_FOR_BATCH and All to KFX_E_RELEASE_FAILED_ALL. Everything else, including Document and any out-of-range value cast into the enum, falls to KFX_E_RELEASE_FAILED_FOR_DOCUMENT. That narrowest code is also the one OpenScript and CloseScript are documented to use, so an unexpected value never escalates to a batch-wide failure. FromOutcome(succeeded, scope) returns KFX_SUCCESS when succeeded is true and otherwise defers to Failure.

For example, a script that today writes the batch code directly gets the same value from Failure(ReleaseFailureScope.Batch): KFX_E_RELEASE_FAILED_FOR_BATCH. A CloseScript that ends in FromOutcome(closed, ReleaseFailureScope.Document) yields KFX_SUCCESS when closed is true and KFX_E_RELEASE_FAILED_FOR_DOCUMENT when it is false, matching the documented contract. Under the present lines there is no such call at all; the author writes the literal, and a typo between FOR_DOCUMENT and FOR_BATCH compiles silently.

The enum members are referenced through the file's ReleaseLib alias, exactly as the interface signatures do. Inside the GALRANIA.Common.Kofax namespace, a bare Kofax prefix could resolve ambiguously, and the alias avoids that. The interface summary gains a sentence pointing script authors to the helper. The ReleaseDoc comment gains a line saying the scope maps onto the listed codes, so the documentation stays the single place explaining the contract. No existing caller changes. ExporterRelease still compiles and returns what it returns today, and adopting the helper is optional.

A test should pin each scope to its code: Document, Batch and All each map to their own code. It should also check that an out-of-range cast such as (ReleaseFailureScope)42 maps to the document code. For FromOutcome, true should give KFX_SUCCESS regardless of the scope passed.

@@ -9,7 +9,8 @@
     /// script late, by member name. Reordering or renaming members changes what the host finds, so
     /// each signature must stay exactly as declared. Every method reports its outcome through a
     /// KfxReturnValue rather than throwing, and DocumentData must be set before ReleaseDoc can work
-    /// on a document.
+    /// on a document. Implementations can use KfxReleaseResult to turn a ReleaseFailureScope into
+    /// the matching KfxReturnValue instead of choosing failure codes by hand.
     /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IKfxReleaseScript
@@ -37,6 +38,7 @@
         // KfxReturnValue.KFX_E_RELEASE_FAILED_FOR_DOCUMENT if it fails for the document,
         // KfxReturnValue.KFX_E_RELEASE_FAILED_FOR_BATCH if it fails for the batch, or
         // KfxReturnValue.KFX_E_RELEASE_FAILED_ALL if it fails for all documents and pages.
+        // KfxReleaseResult.Failure maps a ReleaseFailureScope onto exactly these codes.
         ReleaseLib.KfxReturnValue ReleaseDoc();
 
         // The host application calls the CloseScript method when it closes.
@@ -49,4 +51,41 @@
         // KfxReturnValue.KFX_E_RELEASE_FAILED_FOR_DOCUMENT.
         ReleaseLib.KfxReturnValue CloseScript();
     }
+
+    /// <summary>
+    /// How far a release failure reaches, from a single document up to every document and page.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ReleaseFailureScope
+    {
+        Document,
+        Batch,
+        All
+    }
+
+    /// <summary>
+    /// Builds the KfxReturnValue a release script hands back to the host, so every script reports
+    /// the same code for the same outcome. Unknown scopes fall back to the document failure code.
+    /// </summary>
+    [ComVisible(false)]
+    public static class KfxReleaseResult
+    {
+        public static ReleaseLib.KfxReturnValue Failure(ReleaseFailureScope scope)
+        {
+            switch (scope)
+            {
+                case ReleaseFailureScope.Batch:
+                    return ReleaseLib.KfxReturnValue.KFX_E_RELEASE_FAILED_FOR_BATCH;
+                case ReleaseFailureScope.All:
+                    return ReleaseLib.KfxReturnValue.KFX_E_RELEASE_FAILED_ALL;
+                default:
+                    return ReleaseLib.KfxReturnValue.KFX_E_RELEASE_FAILED_FOR_DOCUMENT;
+            }
+        }
+
+        public static ReleaseLib.KfxReturnValue FromOutcome(bool succeeded, ReleaseFailureScope scope)
+        {
+            return succeeded ? ReleaseLib.KfxReturnValue.KFX_SUCCESS : Failure(scope);
+        }
+    }
 }
